The search puzzle's move can only turn a 2x2 square one way, a quarter clockwise. A player who wants the tokens to go the other way has to play three turns on the same square, and each of those is a full move on the grid. Let whoever builds a rotation choose a counterclockwise quarter turn as well, and let anyone holding the move read which way it goes. Rotations asked for as they are today must keep turning clockwise, with exactly the same outcome, so existing screens and rules need no change.

A RotateMove today carries one piece of information, the Index of the bottom left cell of the square. Its summary says the square turns a quarter clockwise, and the private rotate method does just that: it keeps the top left token aside, moves bottom left to top left, bottom right to bottom left, top right to bottom right, and puts the saved token top right. DoMove hands it nothing but the Index, so there is no way for a caller to express the other direction. The limit sits in the move type first and in the grid code second.

It matters because the two directions are different moves for the player. A token in the top left corner that would be useful in the bottom left one is a single counterclockwise quarter away. Going clockwise it travels top right, then bottom right, then bottom left, which is three separate calls to DoMove. Alignments are probably wiped and the grid refilled between those calls, so the square may not even hold the same tokens by the third one. Three clockwise turns are therefore no real substitute for one the other way.

A concrete grid makes this clear. Take a Width of 4 and a rotation at Index 0, so the square is cells 4 and 5 on top and 0 and 1 below, holding A and B above C and D. The present lines leave C in cell 4, A in cell 5, D in cell 0 and B in cell 1. The new code gives the same four values when the move is clockwise. When it is counterclockwise it leaves B in cell 4, D in cell 5, A in cell 0 and C in cell 1, which no single RotateMove can produce today.

A second case shows the effect on play. On a grid 5 wide, let cells 0 and 1 hold the same type as cell 7, and rotate at Index 2, whose square is cells 2, 3, 7 and 8. Under the present lines the token of cell 7 goes to cell 8, away from the pair. With a counterclockwise turn it goes to cell 2 and completes a row of three with cells 0 and 1, provided that is the only thing going on around it. That is the kind of choice a rotation puzzle ought to offer.

I put the direction on RotateMove itself, as a Clockwise property set at construction, because the move is the thing that travels. The search rule manager already casts what it is given to PuzzleState.RotateMove and passes it straight to DoMove, so a direction stored on the move reaches the grid without that call changing. A separate argument on DoMove would be meaningless for swaps, and it would force every layer in between to carry a value that belongs to the move.

I also consider a second move class for the other direction. Any code that tests for RotateMove would then need a second test, or the new class would have to derive from the old one and be told apart anyway inside the DoMove branch. A boolean on the same class is smaller and keeps the existing type checks good for both directions. There are only two ways to turn a square by a quarter, so an enum would add a name without adding information.

Compatibility comes from keeping the constructor that takes only an index. It forwards to the new one with clockwise set to true, so whoever builds a RotateMove today gets the same move as before, and Index keeps its meaning. I prefer this to an optional parameter, because the single-argument constructor stays a real member and the default is stated in one visible place. The class summary has to change too, since it promises a clockwise turn unconditionally.

For the grid code, calling the clockwise rotation three times would be the shortest way, and it would be correct since nothing is wiped inside rotate. I would still rather write the four assignments of the reverse turn. They mirror the existing ones, use the same saved top left token, and can be read without working out a composition. The order matters: each cell must be read before it is overwritten, so top left takes top right first, then top right takes bottom right, bottom right takes bottom left, and bottom left receives the saved token.

Both directions touch the same four cells, so there is no new edge case at the borders: an Index that is safe for one turn is safe for the other. The validity check for rotations probably looks only at where the square lies, and in that case it needs nothing, but that is worth confirming. Whatever draws the turn on screen probably assumes clockwise, and has to read Clockwise before any screen starts offering the other way.

Tests should pin down the mapping of all four corners in each direction, on a square with four distinct tokens and surroundings that form no alignment. They should also check that a move built from an index alone reports Clockwise as true and lands the tokens as it does now. A clockwise turn followed by a counterclockwise one at the same Index should give back the starting square when neither wipes anything. A last case like the 5 wide grid above would show that the reverse turn can complete a row that the clockwise one misses.

@@ -50,21 +50,42 @@
 	}
 
 	/// <summary>
-	/// Turns the 2x2 square whose bottom left cell is Index a quarter clockwise (the search
-	/// puzzle's move): the top left token goes top right, top right goes bottom right, and so on.
+	/// Turns the 2x2 square whose bottom left cell is Index a quarter (the search puzzle's move),
+	/// clockwise unless built otherwise.
+	/// Clockwise, the top left token goes top right, top right goes bottom right, and so on;
+	/// counterclockwise, the top left token goes bottom left, bottom left goes bottom right, and
+	/// so on.
 	/// </summary>
 	public class RotateMove : Move
 	{
 		int _index;
-
+		bool _clockwise;
+
+		/// <summary>
+		/// A clockwise turn.
+		/// </summary>
 		public RotateMove(int index)
+			: this(index, true)
+		{
+		}
+
+		public RotateMove(int index, bool clockwise)
 		{
 			_index = index;
+			_clockwise = clockwise;
 		}
 
 		public int Index
 		{
 			get { return _index; }
+		}
+
+		/// <summary>
+		/// Which way the square turns: clockwise when true, counterclockwise when false.
+		/// </summary>
+		public bool Clockwise
+		{
+			get { return _clockwise; }
 		}
 	}
 
@@ -252,7 +273,8 @@
 		}
 		else if (move is RotateMove)
 		{
-			rotate((move as RotateMove).Index);
+			RotateMove rotation = move as RotateMove;
+			rotate(rotation.Index, rotation.Clockwise);
 		}
 		int hitCount = 0;
 		while (true)
@@ -328,14 +350,27 @@
 		_tokens[index1] = token;
 	}
 
-	void rotate(int index)
+	/// <summary>
+	/// Turns the 2x2 square whose bottom left cell is index a quarter, one way or the other.
+	/// </summary>
+	void rotate(int index, bool clockwise)
 	{
 		int topLeft = index + _width;
 		TokenType token = _tokens[topLeft];
-		_tokens[topLeft] = _tokens[index];
-		_tokens[index] = _tokens[index + 1];
-		_tokens[index + 1] = _tokens[topLeft + 1];
-		_tokens[topLeft + 1] = token;
+		if (clockwise)
+		{
+			_tokens[topLeft] = _tokens[index];
+			_tokens[index] = _tokens[index + 1];
+			_tokens[index + 1] = _tokens[topLeft + 1];
+			_tokens[topLeft + 1] = token;
+		}
+		else
+		{
+			_tokens[topLeft] = _tokens[topLeft + 1];
+			_tokens[topLeft + 1] = _tokens[index + 1];
+			_tokens[index + 1] = _tokens[index];
+			_tokens[index] = token;
+		}
 	}
 
 	IList<int> bombsOf(SwapMove swap)
